Setting up the turntable panel a second time leaves remains of the earlier setup behind. Reward icons are created again on top of the ones already on the wheel, the buy button stays green after buying is allowed again, and a missing or malformed deadline keeps the previous date. A prize state that drops to zero is also forgotten, so the next rank reward can arrive without its popup. Repeated setup should show only the current activity, with an unusable deadline left blank, even the first time. A mismatch between rewards and slots should be reported once per setup.

InitMyInfo is written as if it runs once on a fresh panel. The controller calls it on the component from outside, probably when activity data arrives, and nothing in the method stops it from running again on the same instance. When it does, several parts only ever add or set things and never take them back, so the panel becomes a mix of two setups. I want the method to be safe to repeat, with the second result depending only on the current data.

The most visible case is the wheel. InitRewardPool clears RewardPoollist, so the data side starts clean, but for every reward it calls UICommonItemHeadComponent.CreateItemGameObject under the slot transform and keeps no reference to the result. With eight matching rows and eight slots, the first run makes eight heads and the second makes eight more at the same local position, sixteen in all. If the second run is for another drop group, the old prizes sit in the same spot as the new ones, and which one the player sees is down to draw order.

The cause is the missing reference, so the panel has to remember what it built. I keep the created objects in RewardHeads and the group they belong to in ShownDropGroupID. A run for the same group returns early and leaves the eight heads alone. A run for another group removes the old heads first and then builds eight new ones. In both cases the wheel ends with eight heads.

I considered calling SetData again on the existing heads instead of replacing them. That would save some object creation, but it relies on a head fully overwriting its earlier item, count and tip state, and I would have to check that in the head component. Building fresh heads uses exactly the calls that run today, so each head is prepared in the way that already works. A change of group is probably rare, and the early return covers the common repeat.

Destroy in Unity only takes effect at the end of the frame. If I only destroyed the old heads, they could still be drawn together with the new ones for a frame. Deactivating each one before destroying it avoids that, at the cost of one extra line in clearRewardHeads.

The early return needs care. It must not fire when the wheel is empty, so it also requires RewardHeads to hold entries. ShownDropGroupID starts at 0, and without that extra condition a group numbered 0 would be skipped on the very first run. When it does fire, RewardPoollist and ForRewardIndex keep the values from the earlier pass for the same group, which are still the right ones as long as the table rows do not change while the game runs. I take that as given for a configuration table.

The count check currently sits inside the loop, so a pool of six rewards on eight slots logs its pair of errors six times. Moving the check ahead of the loop gives one pair per setup and still places no icons. The old heads are cleared before that check, so a mismatched new group does not leave the previous prizes on display. An empty pool still fails at RewardPoollist[0], as it does now; it is a configuration error, and I do not want to hide it here.

The buy button has a different kind of leftover. When CanBuyTurntableTimes returns false, the background sprite is set to Color.green. The other branch swaps the button groups back but never touches the sprite. So a run with buying closed followed by a run with buying open gives clickable spin buttons next to a buy button that still looks disabled.

Writing white in the open branch would be the short fix, but it assumes the prefab uses white, and nothing in this code says so. I remember the color the sprite had just before the first tint in a nullable BuyBtnNormalColor, restore it when buying opens, and clear it again. Two closed runs in a row do not overwrite the remembered value with green, because it is stored only when it is empty. If buying was never closed, the sprite is not touched at all, as today. A button script may also drive the same sprite's color on hover, so that should be checked in the scene.

The two deadline labels are filled only when the text splits on dashes into exactly four parts. Suppose the first setup has RankEndTime "5-20-23-59" and the second has an empty string. Today the label keeps showing the first deadline, which is a wrong date for the current activity. With showDeadline the first run gives the same formatted text as now, and the second sets the label to an empty string. The separate test for an empty string can go, because splitting it yields one part and already fails the four-part check.

This does change a first setup with an unusable deadline: whatever text the prefab carries is replaced by blank. I prefer one rule for every run over a special case for the first, since a placeholder date is no more correct than a stale one. A text with three or five parts is treated the same way. The helper also skips a label that is not assigned, because it now writes even when there is no date to show.

The prize state is the least obvious leftover. The callback writes LastPrizeState only when the new state differs and is above zero. For the sequence 1, 0, 1 starting from 0, the first update shows the popup, the zero is not stored, and the last update compares 1 with 1 and shows nothing. Recording every state gives a popup for the first and third updates. A repeated 1 still shows nothing, which is what the comparison is for, and the state is still stored before the popup opens.

Setup has to follow the same rule. With an empty turntable list the counters go to zero, but LastPrizeState keeps a value that belongs to a record no longer there. I reset it to 0 in that branch, so the next record is judged as it would be on a fresh panel. When a record exists, seeding from its PrizeState stays as it is, so a reward granted before setup does not pop up on the next update.

A test should run setup twice for one group and count one head per slot, then switch groups and check that only the new items remain active. It should close and reopen buying and compare the sprite color with its starting value, including two closed runs in a row. The deadline cases are a four-part text, an empty one and a three-part one, each after a valid date. For the prize state, the sequence 1, 1, 0, 1 should give exactly two popups, and a mismatched pool should log one pair of errors per setup.

@@ -2,7 +2,8 @@
  * Drives the prize-wheel activity panel: it fills its labels from the activity's turntable
  * configuration and the local player's turntable record, builds the wheel's reward icons, and
  * forwards spin, buy and rank clicks to the owning controller. InitMyInfo is the setup entry
- * point, and it expects the controller to have already loaded TurntableData. After a spin request,
+ * point, and it expects the controller to have already loaded TurntableData. It may run again when
+ * the activity changes, and then replaces what the earlier run showed. After a spin request,
  * the controller calls DoTurnRunningMove to start the wheel and ask for the rank list. Server
  * updates to the player's turntable list arrive through the attached callback, which refreshes the
  * same labels that InitMyInfo sets and shows any buy or rank-reward popups.
@@ -84,7 +85,8 @@
 
 	/// <summary>
 	/// Prize state as it was last seen. The list-update callback compares against it so the
-	/// rank-reward popup appears only when the state changes to a positive value.
+	/// rank-reward popup appears only when the state changes to a positive value. A return to zero
+	/// is recorded as well, so the reward of a later round is recognized as new.
 	/// </summary>
 	private int	 		LastPrizeState;
 
@@ -138,6 +140,21 @@
 
 	private List<DropPool> RewardPoollist = new List<DropPool>();
 	/// <summary>
+	/// Item heads that InitRewardPool has put on the wheel, one per slot. It is empty while the
+	/// reward count and the slot count differ.
+	/// </summary>
+	private List<GameObject> RewardHeads = new List<GameObject>();
+	/// <summary>
+	/// DropGroupID that the entries of RewardHeads were built for. It means nothing while that
+	/// list is empty.
+	/// </summary>
+	private uint ShownDropGroupID = 0;
+	/// <summary>
+	/// Background color the buy button had before it was tinted green. It has no value while the
+	/// button is not tinted.
+	/// </summary>
+	private Color? BuyBtnNormalColor;
+	/// <summary>
 	/// ID of the first entry in the reward pool, set by InitRewardPool. DoTurnRunningMove uses it
 	/// as the modulus for the stop position.
 	/// </summary>
@@ -216,21 +233,7 @@
 
 	public void InitMyInfo()
 	{
-		// If buying is not allowed, the buy button's background is tinted green and the gray
-		// button set replaces the clickable one. Otherwise the normal buttons are shown.
-		if (AllWndInstance.Instance.ActivityTurnTableWndInstance.CanBuyTurntableTimes() == false)
-		{
-			UISprite s= BuyTurntableTimesBtnObj.transform.FindChild("Background").GetComponent<UISprite>();
-			s.color = Color.green;
-
-			Btns.SetActive(false);
-			BtnsForGray.SetActive(true);
-		}
-		else
-		{
-			Btns.SetActive(true);
-			BtnsForGray.SetActive(false);
-		}
+		refreshBuyState();
 
 
 		var TurntableCfg = AllWndInstance.Instance.ActivityTurnTableWndInstance.TurntableData;
@@ -243,28 +246,10 @@
 
 
 		// 活动截止时间
-		if (!TurntableCfg.RankEndTime.Equals(string.Empty))
-		{
-			// The end time is stored as dash-separated text and must split into exactly four
-			// parts. For example, "a-b-c-d" fills placeholders 0 to 3 of the format text. Any
-			// other count leaves the label unchanged.
-			var alist = TurntableCfg.RankEndTime.Split('-');
-			if (alist.Length == 4)
-			{
-				ActivityCDTimeLb.text = string.Format(ViSealedDB<UITextStruct>.Data(100900).Name, alist[0], alist[1], alist[2], alist[3]) + ViSealedDB<UITextStruct>.Data(100901).Name;
-			}
-
-		}
+		showDeadline(ActivityCDTimeLb, TurntableCfg.RankEndTime, ViSealedDB<UITextStruct>.Data(100900).Name, ViSealedDB<UITextStruct>.Data(100901).Name);
 
 		//领取截止时间
-		if (!TurntableCfg.PrizeEndTime.Equals(string.Empty))
-		{
-			var alist = TurntableCfg.PrizeEndTime.Split('-');
-			if (alist.Length == 4)
-			{
-				GetRewardCDTimeLb.text = string.Format(ViSealedDB<UITextStruct>.Data(100910).Name, alist[0], alist[1], alist[2], alist[3]) + ViSealedDB<UITextStruct>.Data(100911).Name;
-			}
-		}
+		showDeadline(GetRewardCDTimeLb, TurntableCfg.PrizeEndTime, ViSealedDB<UITextStruct>.Data(100910).Name, ViSealedDB<UITextStruct>.Data(100911).Name);
 
 		// 今日消费元宝次数
 		EveryCostCashNum = TurntableCfg.CostYuanBao;
@@ -292,10 +277,12 @@
 		int count = Player.LocalPlayer.Property.PlayerTurntableList.Count;
 
 		// An empty list means the server has not sent this player's record yet, so every counter
-		// is shown as zero and LastPrizeState keeps its current value.
+		// is shown as zero. LastPrizeState is reset too, because a value left from an earlier
+		// record would hide the reward popup of the next one.
 		if (count == 0) // 第一次请求，我的数据为0
 		{
 			refreshMyTurnInfo();
+			LastPrizeState = 0;
 		}
 		else
 		{
@@ -318,6 +305,59 @@
 	}
 
 	/// <summary>
+	/// Matches the buy button and the spin buttons to whether buying is allowed right now. If it
+	/// is not, the buy button's background is tinted green and the gray button set replaces the
+	/// clickable one. Otherwise an earlier tint is undone and the normal buttons are shown.
+	/// </summary>
+	void refreshBuyState()
+	{
+		if (AllWndInstance.Instance.ActivityTurnTableWndInstance.CanBuyTurntableTimes() == false)
+		{
+			UISprite s = BuyTurntableTimesBtnObj.transform.FindChild("Background").GetComponent<UISprite>();
+			// Only the first tint stores the color. A second one would store green.
+			if (!BuyBtnNormalColor.HasValue)
+			{
+				BuyBtnNormalColor = s.color;
+			}
+			s.color = Color.green;
+
+			BtnCannotClick();
+		}
+		else
+		{
+			if (BuyBtnNormalColor.HasValue)
+			{
+				UISprite s = BuyTurntableTimesBtnObj.transform.FindChild("Background").GetComponent<UISprite>();
+				s.color = BuyBtnNormalColor.Value;
+				BuyBtnNormalColor = null;
+			}
+
+			BtnCanClick();
+		}
+	}
+
+	/// <summary>
+	/// Shows an end time that is stored as dash-separated text. It must split into exactly four
+	/// parts. For example, "a-b-c-d" fills placeholders 0 to 3 of the format text. Any other text,
+	/// including an empty one, blanks the label so that no earlier deadline stays on it.
+	/// </summary>
+	void showDeadline(UILabel label, string endTime, string format, string suffix)
+	{
+		if (label != null)
+		{
+			var parts = endTime.Split('-');
+			if (parts.Length == 4)
+			{
+				label.text = string.Format(format, parts[0], parts[1], parts[2], parts[3]) + suffix;
+			}
+			else
+			{
+				label.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every argument defaults to 0, so a call with no arguments resets the four personal counters.
 	/// </summary>
 	void refreshMyTurnInfo(uint todaylCost = 0, uint totalCost = 0, uint scrore = 0, uint remainTimes = 0)
@@ -452,10 +492,20 @@
 
 	/// <summary>
 	/// Collects every DropPool row whose DropGroupID matches and puts one item head on each wheel
-	/// slot. It needs at least one match, since element 0 is read without a check.
+	/// slot. Heads of another group are removed first. It needs at least one match, since element
+	/// 0 is read without a check.
 	/// </summary>
 	void InitRewardPool(uint dropPoolId)
 	{
+		// The wheel already shows this group, so its heads, RewardPoollist and ForRewardIndex are
+		// all still right.
+		if (RewardHeads.Count > 0 && ShownDropGroupID == dropPoolId)
+		{
+			return;
+		}
+
+		clearRewardHeads();
+
 		RewardPoollist.Clear();
 		foreach (var item in ViSealedDB<DropPool>.Datas)
 		{
@@ -465,26 +515,51 @@
 			}
 		}
 		ForRewardIndex = RewardPoollist[0].ID;
+
+		// Icons are placed only when the reward count equals the number of wheel slots. On a
+		// mismatch the wheel stays empty and the error pair is logged once.
+		if (RewardPoollist.Count != TurntableActionPanel.Positions.Length)
+		{
+			Debug.LogError("奖励和位置的数量不等！！！");
+			Debug.LogError(string.Format("奖励数量：{0}\n 位置数量：{1}", RewardPoollist.Count, TurntableActionPanel.Positions.Length));
+			return;
+		}
+
 		for (int i = 0; i < RewardPoollist.Count; ++i)
 		{
-			// Icons are placed only when the reward count equals the number of wheel slots. On a
-			// mismatch, the error pair is logged once for every reward instead of once in total.
-			if (RewardPoollist.Count == TurntableActionPanel.Positions.Length)
-			{
-				var pos = TurntableActionPanel.Positions[i];
-				var itemSet = UICommonItemHeadComponent.CreateItemGameObject(pos.transform).GetComponent<UICommonItemHeadComponent>();
-				var item = RewardPoollist[i];
-				itemSet.SetEnableTips(true);
-				itemSet.SetData(GameItemType.GAME_ITEM_TYPE_ITEM, item.ItemID, true, itemCount: item.ItemCount);
-				// The new head sits at (1,1,1) relative to its slot transform.
-				itemSet.transform.localPosition = Vector3.one;
-			}
-			else
-			{
-				Debug.LogError("奖励和位置的数量不等！！！");
-				Debug.LogError(string.Format("奖励数量：{0}\n 位置数量：{1}", RewardPoollist.Count, TurntableActionPanel.Positions.Length));
-			}
-		}
+			var pos = TurntableActionPanel.Positions[i];
+			RewardHeads.Add(createRewardHead(pos.transform, RewardPoollist[i]));
+		}
+		ShownDropGroupID = dropPoolId;
+	}
+
+	/// <summary>
+	/// Creates the item head for one reward under its wheel slot and returns the new object, so
+	/// that clearRewardHeads can remove it later.
+	/// </summary>
+	GameObject createRewardHead(Transform slot, DropPool item)
+	{
+		var itemSet = UICommonItemHeadComponent.CreateItemGameObject(slot).GetComponent<UICommonItemHeadComponent>();
+		itemSet.SetEnableTips(true);
+		itemSet.SetData(GameItemType.GAME_ITEM_TYPE_ITEM, item.ItemID, true, itemCount: item.ItemCount);
+		// The new head sits at (1,1,1) relative to its slot transform.
+		itemSet.transform.localPosition = Vector3.one;
+		return itemSet.gameObject;
+	}
+
+	/// <summary>
+	/// Takes every head that InitRewardPool created off the wheel.
+	/// </summary>
+	void clearRewardHeads()
+	{
+		for (int i = 0; i < RewardHeads.Count; ++i)
+		{
+			// Destroy takes effect only at the end of the frame. Hiding the head first keeps it
+			// from being drawn together with its replacement.
+			RewardHeads[i].SetActive(false);
+			GameObject.Destroy(RewardHeads[i]);
+		}
+		RewardHeads.Clear();
 	}
 
 	void BuyTurntableTimeBtnOnClick(GameObject go)
@@ -659,13 +734,14 @@
 		
 		BuyTurntableTimesDetail.HideDetailPanel();
 		
-		var prizeState = node.PrizeState;
+		int prizeState = (int)node.PrizeState;
+		bool justGranted = prizeState != LastPrizeState && prizeState > 0;
 		// LastPrizeState is updated before the popup is shown, so later updates carrying the same
-		// state don't show the rank reward again.
-		if ((int)prizeState != LastPrizeState && (int)prizeState > 0)
-		{
-			LastPrizeState = (int)prizeState;
-
+		// state don't show the rank reward again. It also follows the state back to zero, so the
+		// next positive state counts as a new reward.
+		LastPrizeState = prizeState;
+		if (justGranted)
+		{
 			TurntableScoreRankPanel.GetRewardAlready();
 			TurnDrawShowRewardMgr.ShowGetRankRewardPanel(TurntableScoreRankPanel.MyReward);
 		}
